The LID network merges every LID element that shares the same start and stop vertex into one edge, and once it is built nothing records which LID elements an edge stands for. A caller that has an edge, a start/stop pair or an outfall from the network cannot get back to the LIDs behind it without repeating the builder's routing rules.

Let callers ask the builder for the LID element IDs behind an edge number, behind a start/stop pair, and draining directly into a given element. Unknown values should give an empty result. Vertices, edges, numbering and the outfall list must stay as they are.

The builder takes LID elements as input and produces a network of vertices and edges. Between the two sits the link list, and that is where the information is lost. For each LID the loop settles a start and a stop vertex, looks for an existing link with the same pair, and adds a link only when the search comes back with -1. When the pair already exists, nothing at all happens, so the second and later LIDs on a pair leave no trace there.

Even the first LID is not remembered. The new link is constructed from the start and stop vertex alone, so the LID that caused it is dropped at the same moment. After building, an edge says that something drains from one vertex to another, but not which LID elements are responsible or how many there are.

This matters because of how the result is consumed. The engine adapter walks OutfallIDs and uses each entry as the start node of an upstream search. Whatever such a search returns is expressed in network terms, so probably vertices and edges. Anyone who then wants to say something about the LIDs themselves has to work out the routing a second time, and that second copy can drift away from the rules in this class.

The natural place to keep the association is the point where the merge happens. At that point the loop knows the LID, the pair and the index of the link. I want a list of LID IDs per link, kept in step with Links: a new link gets a new empty list, and in every case the current LID is then appended to the list at the link's index. When the link is new, the index found by the search is -1, so it has to be set to the last position before the append.

I considered storing the LID ID on the link object itself. AddLink comes from the solver domain, it is constructed here from two integers, and it is probably used by other code for other kinds of links. Putting an LID list on it would spread a concern of this builder into a shared type. A dictionary keyed by the pair would also work, but it needs a composite key and duplicates what Links already holds. A parallel list is the smallest thing that fits, and only one spot ever adds to either list.

Callers can arrive with three different things in hand, so I want three questions answered. One takes an edge number, one takes a start and a stop vertex, and one takes only the stop vertex. The last suits a loop over OutfallIDs, where the caller has the outfall and wants every LID whose link ends there, whichever catchment it starts from.

The edge number needs some care. BuildEdges numbers edges consecutively, starting from a literal 1, while the list index starts from 0. A lookup by edge number has to undo exactly that offset. If the 1 lived in BuildEdges and a second 1 in the lookup, someone could alter one and silently shift every answer by one edge. I prefer a single named constant that both use, with its value still 1, so the numbers handed to Network.AddEdge are the same as today.

Take a concrete case. LIDs 11 and 12 both resolve to the pair 5 to 40, and LID 13 resolves to 6 to 40, processed in that order. Today Links ends up with two entries, 5 to 40 and 6 to 40, which BuildEdges numbers 1 and 2. The numbers 11, 12 and 13 appear in neither the links nor the arguments passed for the edges, and LID 12 does not even cause a link to be added.

With the association kept, the same input still gives the same two links and the same edges 1 and 2. Asking about edge 1 now gives 11 and 12, and edge 2 gives 13. Asking about the pair 5 to 40 gives 11 and 12 as well, and asking what drains into 40 gives 11, 12 and 13. The pair 40 to 5 gives nothing, because direction matters in the comparison just as it does when links are merged.

Values that match nothing should be harmless. Edge 0 becomes index -1 and edge 3 becomes index 2 with only two links present; both fall outside the list and give an empty result. A pair that is not found also produces -1 and takes the same route. I choose empty over an exception because a network with no LID behind a given vertex is an ordinary situation, and a caller can loop over the answer without a special case. The same holds before BuildVertexes has run, when the lists are still empty.

The stop-vertex question covers direct links only. If catchment 5 drains to catchment 6 and 6 drains to 40, asking about 40 returns the LIDs on the second link and not those on the first. Following the chain is the job of the upstream search, and repeating a traversal here would give the class a second responsibility and a need to deal with loops. The comment on the method should say this plainly, since the word draining could be read either way.

The results should be read-only. The builder's own lists must stay aligned with Links, and handing out the inner list would let a caller add or remove entries in it. Wrapping the list costs almost nothing and needs no extra import when the return type is IList of int. The order of the IDs is the order in which the LIDs were processed, and for the stop-vertex question it is link order first and then that order within each link.

The pair search moves into a small private helper, because the merge and the pair lookup have to agree on what makes two links the same. The condition is unchanged: OwnerID equals the start vertex and ID equals the stop vertex. The constructor has to create the new list next to Links, and the comment above it, which names what starts empty, has to mention the new list too. The constructor's parameters stay as they are, so the adapter's call and its loop over OutfallIDs need no adjustment.

A test should pin down the merged case first: two LIDs on one pair and a third on another pair with the same stop vertex, checked through all three questions. It should also compare the answer for each edge number with the answer for that edge's own start and stop vertex, as that would catch any slip in the offset. Beyond that, edge 0, one number past the last edge, a reversed pair and a builder that has not been run should each give an empty list. Finally, the edges passed to the network and the contents of OutfallIDs should be checked against what the present code gives for the same data.

@@ -4,6 +4,8 @@
  * BuildVertexes walks the active LID elements, adds each vertex once and records links in Links.
  * BuildEdges then turns those links into edges, so it adds nothing unless BuildVertexes has
  * already run. Outflow nodes first added as outfalls are collected in OutfallIDs for callers.
+ * Several LID elements can share one link, so the LID IDs behind each link are kept as well and
+ * can be looked up by edge ID, by start/stop pair or by stop vertex.
  * Underdrain and outflow IDs come from the storm sewer data loader cache of the reader passed to
  * the constructor.
  */
@@ -24,12 +26,13 @@
     public class LIDNetworkBuilder : StormSewerNetworkBuilderBase
     {
         /// <summary>
-        /// Links and OutfallIDs start empty and are filled only by BuildVertexes.
+        /// Links, LinkLIDIDs and OutfallIDs start empty and are filled only by BuildVertexes.
         /// </summary>
         public LIDNetworkBuilder(IDomainDataSet domainDataSet, IEngineFeedback engineFeedback, IDataReader dataReader)
             : base(domainDataSet)
         {
             Links = new List<AddLink>();
+            LinkLIDIDs = new List<List<int>>();
             OutfallIDs = new List<int>();
             DataReader = dataReader;
             EngineFeedback = engineFeedback;
@@ -53,11 +56,11 @@
 
         /// <summary>
         /// Adds an edge for each entry in the Links list, numbering the
-        /// edges consecutively from 1.
+        /// edges consecutively from 1. LIDElementIDsForEdge relies on this numbering.
         /// </summary>
         public override void BuildEdges()
         {
-            int linkID = 1;
+            int linkID = FirstEdgeID;
 
             for (int linkIndex = 0; linkIndex < Links.Count; linkIndex++)
             {
@@ -165,17 +168,63 @@
                     }
 
                     //add to the link list
-                    int linkIndex = Links.FindIndex(delegate(Syrofen.Calculations.HHSolver.Domain.Network.Links.AddLink link)
-                                                        {return link.OwnerID == startNodeID &&
-                                                                link.ID == stopNodeID;});
+                    int linkIndex = FindLinkIndex(startNodeID, stopNodeID);
 
                     if (linkIndex == -1)
                     {
                         Links.Add(new AddLink(startNodeID, stopNodeID));
+                        LinkLIDIDs.Add(new List<int>());
+                        linkIndex = Links.Count - 1;
                     }
 
+                    // Recorded for new and existing links alike, so that LIDs merged into one
+                    // link can still be told apart.
+                    LinkLIDIDs[linkIndex].Add(lidID);
+
                 }
             }
+        }
+
+        #endregion
+
+        #region LID lookup --------------------------------------------
+
+        /// <summary>
+        /// IDs of the LID elements merged into the given edge, in the order BuildVertexes
+        /// processed them. The list is read-only, and empty when no link has this edge ID.
+        /// </summary>
+        public IList<int> LIDElementIDsForEdge(int edgeID)
+        {
+            return LIDElementIDsAt(edgeID - FirstEdgeID);
+        }
+
+        /// <summary>
+        /// IDs of the LID elements merged into the link from startNodeID to stopNodeID. The list
+        /// is read-only, and empty when there is no link in that direction.
+        /// </summary>
+        public IList<int> LIDElementIDsForLink(int startNodeID, int stopNodeID)
+        {
+            return LIDElementIDsAt(FindLinkIndex(startNodeID, stopNodeID));
+        }
+
+        /// <summary>
+        /// IDs of the LID elements on all links that end at stopNodeID, for example one of the
+        /// OutfallIDs. Only direct links count; LIDs further upstream are not included. The list
+        /// is read-only, and empty when no link ends there.
+        /// </summary>
+        public IList<int> LIDElementIDsDrainingTo(int stopNodeID)
+        {
+            List<int> lidIDs = new List<int>();
+
+            for (int linkIndex = 0; linkIndex < Links.Count; linkIndex++)
+            {
+                if (Links[linkIndex].ID == stopNodeID)
+                {
+                    lidIDs.AddRange(LinkLIDIDs[linkIndex]);
+                }
+            }
+
+            return lidIDs.AsReadOnly();
         }
 
         #endregion
@@ -188,8 +237,18 @@
         /// </summary>
         public IList<int> OutfallIDs { get; private set; }
 
+        /// <summary>
+        /// ID of the edge built from the first entry in Links.
+        /// </summary>
+        private const int FirstEdgeID = 1;
+
         private List<AddLink> Links { get; set; }
 
+        /// <summary>
+        /// LID element IDs behind each link; entry i belongs to Links[i].
+        /// </summary>
+        private List<List<int>> LinkLIDIDs { get; set; }
+
         private IEngineFeedback EngineFeedback { get; set; }
 
         private IDataReader DataReader { get; set; }
@@ -198,6 +257,29 @@
 
 
         #region Helper functions ------------------------------------------------------
+
+        /// <summary>
+        /// Index in Links of the link with this start and stop vertex, or -1 if there is none.
+        /// </summary>
+        private int FindLinkIndex(int startNodeID, int stopNodeID)
+        {
+            return Links.FindIndex(delegate(AddLink link)
+                                       {return link.OwnerID == startNodeID &&
+                                               link.ID == stopNodeID;});
+        }
+
+        /// <summary>
+        /// Read-only LID element IDs of the link at linkIndex, empty for an index outside Links.
+        /// </summary>
+        private IList<int> LIDElementIDsAt(int linkIndex)
+        {
+            if (linkIndex < 0 || linkIndex >= LinkLIDIDs.Count)
+            {
+                return new List<int>().AsReadOnly();
+            }
+
+            return LinkLIDIDs[linkIndex].AsReadOnly();
+        }
 
         /// <summary>
         /// Reports progress on every fifth index (0, 5, 10, ...), and not at all when no feedback
